When the swapping puzzle mixes its pieces at start-up, every rejected layout logs the same warning. It never says whether the puzzle was still solved or which neighbours stayed together, or how many mixes there have been. A puzzle with no acceptable layout floods the log forever without saying so. Each rejection should state its cause and number, a hopeless run should produce one clear error and then go quiet, and a re-mixed puzzle should report its total. Selections, swaps and cleared selections should also be traceable, off by default. Mixing and play must behave as they do now.

The loop in Start keeps mixing while IsSolved is true or HasUniqueNeighbours returns false, and each pass writes one warning: the puzzle "is still solved or has neighbours after being mixed". That sentence joins two different conditions with an "or", so whoever reads the console learns that a layout was refused and nothing more. The code knows exactly which condition held and throws that knowledge away.

The gap matters because the two conditions point to different causes. A layout that is still solved suggests too few pieces or a distance threshold that is too generous. Neighbours that stay together are ordinary bad luck on a healthy board, unless the same pair turns up every time. In that case the neighbour data or the start positions deserve a look, and for that I need the names and positions of the pair.

The loop also has no bound. With a single piece, the shuffle can only leave it where it is, so IsSolved presumably stays true and the loop never ends. Today that shows up as a frozen scene and an endless run of identical warnings, with nothing that distinguishes the hundredth from the first. Numbering the mixes is the cheapest way to make such a case recognisable.

I consider stopping the loop after some number of mixes, and decide against it. That would let a puzzle start solved, or with joined neighbours, which changes the game and not just its reporting. What to do with an impossible board is a design decision of its own. So the loop condition stays exactly as it is, MixPieces is still called once per rejection, and only the reporting gets a limit.

The limit is 100 rejected mixes. Rejections 1 to 99 each get a warning with their reason, number 100 gets an error saying the pieces may have no acceptable layout, and anything later is silent. A healthy board can be refused several times in a row by chance, so a small limit would cry wolf; at 100 the error is a strong hint, and its wording still says "may". The error also announces that mixing goes on, because silence after it could otherwise be mistaken for success.

To name the guilty neighbours I need the same comparison that HasUniqueNeighbours makes: the current offset between a piece and its neighbour against the offset between their start positions, each axis through Mathf.Approximately. Copying that into a second loop would invite the check and its explanation to drift apart. I move the comparison into KeepsSolvedOffset and let both use it. HasUniqueNeighbours still returns false at the first joined pair, so its answer is the same for every layout.

The explanation is built separately, in DescribeRejectedLayout, and only after a layout has been refused. Folding the text into HasUniqueNeighbours would mean either building strings on accepted layouts or giving a simple yes-or-no check a second output. The price is a second walk over the pieces per rejection, up to the limit, which is small next to writing a console message. It looks at IsSolved first, in the same order as the loop condition, so a solved layout is described as solved and not as a long list of joined pairs.

Take the example already written in the neighbour check: two pieces, say A and B, start at (0,0) and (1,0) and land on (2,1) and (3,1). Both offsets are (-1,0), so the layout is refused. At present the warning only says that the puzzle is still solved or has neighbours. With the new lines, on the first mix and with no other joined pair, it reads that mix 1 was rejected because these neighbours still sit side by side: A at (2.000, 1.000) and B at (3.000, 1.000).

Neighbours probably list each other, in which case the same pair would come up once from each side. I skip a pair when its reversed description is already in the list. Because the description contains the position as well as the name, two pieces that happen to share a name still count separately as long as they sit in different slots. If the neighbour data is one-sided, the pair is still listed, since only an exact reversal is dropped.

The positions are printed with three decimals. The puzzle border is created one unit wide and high, so slots are probably fractions of a unit apart, and the single decimal that Unity's default vector text has long used could make two different slots look the same. I copy Position into a Vector2 first, as the swap code does with p1 and p2, so any depth value stays out of the message.

Now take a puzzle with one piece. Under the present lines it writes the same warning for as long as the loop spins. Under the new ones it writes 99 numbered warnings, each saying that every piece is in its solved slot, then one error that mentions 100 rejected mixes and "Its 1 pieces". The scene still hangs, but the log ends on the line that explains why. An empty piece array most likely goes the same way and reports 0 pieces. A puzzle that does recover gets one plain log line with its total, and one accepted on the first mix adds no output.

The other blind spot is play itself. OnPieceSelected toggles a piece in the selection and swaps two positions when it holds both, and OnDragBegin silently empties the selection when a drag starts on something else. A tap that seems to be forgotten therefore leaves no trace. I log the selection or deselection, the swap with both new positions and the number of solved pieces, and the clearing. In the last case one name is enough: a second selected piece triggers a swap that empties the list at once, so at most one is waiting when a drag begins.

These play messages sit behind a serialized switch that defaults to false, because a line per tap is noise in normal use. Every call tests the switch before it builds any text, so nothing is formatted while it is off. The mixing messages stay unconditional, as the present warning is. The header comment says that a drop also swaps pieces; whether a drop arrives through this handler still has to be checked in the piece class, so the switch's description promises only what goes through the selection list.

SwappingPuzzlePiece reads settings such as pieceMoveSpeed and calls IsPuzzleSelected, and none of those members changes. What a test should pin down is the wording for the joined example, the solved wording for a single piece, and that a pair listed from both sides appears once. It should also check that the 100th rejection is an error and the 101st writes nothing; that is easier to drive through LogRejectedMix than through Start, which would never return. With the switch off, a swap should log nothing and still exchange the two positions.

@@ -119,6 +119,12 @@
 		/// </summary>
 		public float		dropIndicatorFadeValue			= 0.5f;
 
+		[Header ("Diagnostics")]
+		/// <summary>
+		/// Logs what goes through the selection list: selections, swaps and cleared selections.
+		/// </summary>
+		[SerializeField] private bool _logMoves = false;
+
 		#endregion
 
 		#region Members
@@ -127,6 +133,11 @@
 
 		private const float SHOW_TIME	= 1f;
 		private const float HIDE_TIME	= 1f;
+
+		/// <summary>
+		/// The rejected mix with this number is reported as an error, later ones not at all.
+		/// </summary>
+		private const int MAX_REPORTED_MIXES	= 100;
 
 		#endregion
 
@@ -194,11 +205,16 @@
 			
 			// Shuffles again until the layout is unsolved and no neighbours sit side by side as
 			// they do in the picture.
+			int mixCount = 1;
 			while (IsSolved || !HasUniqueNeighbours())
 			{
-				Debug.LogWarning("[SwappingPuzzle] " + gameObject.name + " puzzle is still solved or has neighbours after being mixed. Re-mixing");
+				LogRejectedMix(mixCount);
 				MixPieces();
-			}
+				mixCount++;
+			}
+
+			if (mixCount > 1)
+				Debug.Log("[SwappingPuzzle] " + gameObject.name + " puzzle accepted after " + mixCount + " mixes", this);
 
 			UpdatePieceOutlineThickness();
 			UpdatePieceOutlineColor();
@@ -232,6 +248,9 @@
 				if (touch.target == piece.gameObject)
 					return;
 			}
+
+			if (_logMoves && _selection.Count > 0)
+				Debug.Log("[SwappingPuzzle] " + gameObject.name + " selection of " + DescribePiece(_selection[0]) + " cleared by a drag on another target", this);
 
 			_selection.Clear();
 		}
@@ -332,6 +351,9 @@
 			else
 				_selection.Add(piece);
 
+			if (_logMoves)
+				Debug.Log("[SwappingPuzzle] " + gameObject.name + (_selection.Contains(piece) ? " selected " : " deselected ") + DescribePiece(piece), this);
+
 			// Swap positions of the two pieces when two pieces are selected
 			if (_selection.Count > 1)
 			{
@@ -342,6 +364,13 @@
 				// Swap them
 				_selection[0].Position = p2;
 				_selection[1].Position = p1;
+
+				if (_logMoves)
+				{
+					Debug.Log("[SwappingPuzzle] " + gameObject.name + " swapped two pieces, now " +
+						DescribePiece(_selection[0]) + " and " + DescribePiece(_selection[1]) + "; " +
+						CountSolvedPieces() + " of " + _pieces.Length + " pieces solved", this);
+				}
 
 				_selection.Clear();
 			}
@@ -379,14 +408,7 @@
 				foreach (GameObject neighbourGO in piece.GetComponent<ImageSlicerMetadata>().Neighbors)
 				{
 					SwappingPuzzlePiece neighbour = neighbourGO.GetComponent<SwappingPuzzlePiece>();
-					// If the current offset between a piece and a neighbour equals their solved
-					// offset, the two still look joined. For example, starts at (0,0) and (1,0)
-					// give -1 in x; positions (2,1) and (3,1) give the same, so the layout is
-					// rejected.
-					Vector2 neighbourOffset = piece.StartPosition - neighbour.StartPosition;
-					Vector2 pieceOffset = piece.Position - neighbour.Position;
-
-					if (Mathf.Approximately(pieceOffset.x, neighbourOffset.x) && Mathf.Approximately(pieceOffset.y, neighbourOffset.y))
+					if (KeepsSolvedOffset(piece, neighbour))
 					{
 						return false;
 					}
@@ -395,6 +417,73 @@
 
 			return true;
 		}
+
+		private bool KeepsSolvedOffset(SwappingPuzzlePiece piece, SwappingPuzzlePiece neighbour)
+		{
+			// If the current offset between a piece and a neighbour equals their solved offset, the
+			// two still look joined. For example, starts at (0,0) and (1,0) give -1 in x; positions
+			// (2,1) and (3,1) give the same, so the layout is rejected.
+			Vector2 neighbourOffset = piece.StartPosition - neighbour.StartPosition;
+			Vector2 pieceOffset = piece.Position - neighbour.Position;
+
+			return Mathf.Approximately(pieceOffset.x, neighbourOffset.x) && Mathf.Approximately(pieceOffset.y, neighbourOffset.y);
+		}
+
+		#region Diagnostics
+
+		private void LogRejectedMix(int mixCount)
+		{
+			// Stay quiet once the error below has been written
+			if (mixCount > MAX_REPORTED_MIXES) return;
+
+			string prefix = "[SwappingPuzzle] " + gameObject.name + " puzzle mix " + mixCount + " rejected because " + DescribeRejectedLayout();
+
+			if (mixCount == MAX_REPORTED_MIXES)
+				Debug.LogError(prefix + ". Its " + _pieces.Length + " pieces may have no acceptable layout. Re-mixing goes on without further reports", this);
+			else
+				Debug.LogWarning(prefix + ". Re-mixing", this);
+		}
+
+		private string DescribeRejectedLayout()
+		{
+			if (IsSolved) return "every piece is in its solved slot";
+
+			List<string> joined = new List<string>();
+			foreach (SwappingPuzzlePiece piece in _pieces)
+			{
+				foreach (GameObject neighbourGO in piece.GetComponent<ImageSlicerMetadata>().Neighbors)
+				{
+					SwappingPuzzlePiece neighbour = neighbourGO.GetComponent<SwappingPuzzlePiece>();
+					if (!KeepsSolvedOffset(piece, neighbour)) continue;
+
+					// Skip a pair that was already listed from the other side
+					string first = DescribePiece(piece);
+					string second = DescribePiece(neighbour);
+					if (!joined.Contains(second + " and " + first))
+						joined.Add(first + " and " + second);
+				}
+			}
+
+			return "these neighbours still sit side by side: " + string.Join(", ", joined.ToArray());
+		}
+
+		private string DescribePiece(SwappingPuzzlePiece piece)
+		{
+			Vector2 position = piece.Position;
+			return piece.name + " at " + position.ToString("F3");
+		}
+
+		private int CountSolvedPieces()
+		{
+			int count = 0;
+			foreach (SwappingPuzzlePiece piece in _pieces)
+			{
+				if (piece.IsSolved) count++;
+			}
+			return count;
+		}
+
+		#endregion
 
 		#region Coroutines
 
